Painting a bordered box should not make the box ask to be painted again. At present each Draw shifts the drawable's own bounds to the inner rectangle and back, so any border with a width keeps requesting redraws from its host even when nothing has changed. That costs battery and frame time on every screen that shows one.

Draw should leave the drawable's bounds alone. Assigning a border colour or replacing the background should itself request a redraw, so that those changes still reach the screen promptly. The four colours keep their names, types and black defaults.

Draw takes copies of the current bounds, insets one of them by the border widths, and then assigns that inner rectangle to the drawable's own Bounds before painting the background. Once the background is done it assigns the full rectangle back. The pair looks harmless because the final value equals the starting one, but on Android setting Bounds is not a plain store. When the new rectangle differs from the old one and the old one is not empty, the framework calls InvalidateSelf, which asks the host view to redraw. Painting therefore requests more painting.

Take bounds of (0,0,100,50) with left, right, top and bottom widths of 4, 4, 2 and 2. The inner rectangle is (4,2,96,48). The first assignment moves Bounds from (0,0,100,50) to (4,2,96,48) and invalidates; the second moves it back and invalidates again. That is two redraw requests from a single Draw, and the frame they lead to does the same. With the swap gone, the same Draw still hands (4,2,96,48) to the background, Bounds stays at (0,0,100,50) throughout, and no request is made. If all four widths are 0, the two rectangles are equal, both assignments do nothing, and the present code is already quiet, so only real borders suffer.

The swap buys nothing that I can find. The background receives its rectangle explicitly through _background.Bounds and draws from its own bounds, not from ours. When _background is null, the swap happens anyway and serves nobody. I considered keeping it and suppressing the invalidation by detaching the callback for the duration of the call, but that only hides a side effect of two assignments that have no purpose. Deleting them is simpler and leaves Draw without any effect on the drawable's bounds.

There is a catch, though. The colours are public fields, and writing a field tells nobody. SetBackground only stores the drawable. Today a new colour or background shows up almost at once, but only because the box is repainting all the time. If I stop the loop and do nothing else, a caller that sets LeftBorderColor to red after the first paint could keep looking at a black edge until something unrelated redraws the view. So the requests that Draw makes by accident have to be made deliberately where the state changes.

For the colours that means turning the four fields into properties of the same name and type, with private backing fields that start as Color.Black. Ordinary reads, assignments and object initialisers compile unchanged. Passing one by ref, or setting a single channel directly on the member, would no longer compile, and separately built assemblies need recompiling; I think both are unlikely to matter here, but a search of the callers should confirm it. A separate refresh method would have kept the fields, yet every caller would then have to remember to call it.

Each setter invalidates without comparing old and new values. InvalidateSelf does nothing when no callback is attached, so assigning colours while the drawable is being configured is harmless. The one pattern to avoid is a host that assigns colours inside its own drawing code, since that would start the loop again from outside. Assignments should also come from the UI thread now, because they reach the view.

A background that is modified in place is a different matter. SetBackground does not attach a callback to it, so its own invalidation does not come through this class, and until now the constant repainting probably masked that. I leave callback ownership alone, because taking it over could interfere with a drawable that is already attached elsewhere. Whoever mutates the background can call InvalidateSelf on the border, or pass the same drawable to SetBackground again.

A test should attach a callback that counts InvalidateDrawable calls, set the bounds and widths from the example, and draw onto a bitmap canvas. The count should not rise during Draw, Bounds should read (0,0,100,50) afterwards, and the background's bounds should be (4,2,96,48). Then assigning each of the four colours, and calling SetBackground with a drawable and with null, should each raise the count by one. Checking every colour separately also catches a setter that forgets to call InvalidateSelf.

@@ -3,8 +3,8 @@
  * four border widths. Then each side with a positive width is filled as its own trapezoid in its
  * own colour. Neighbouring trapezoids share a diagonal edge from each outer corner to the matching
  * inner corner, so each corner is split between two sides. The widths are fixed by the
- * constructor, while the four colour fields and the background can be changed afterwards and are
- * read on every Draw.
+ * constructor, while the four colours and the background can be changed afterwards. Each such
+ * change asks the host for a redraw; Draw leaves the bounds alone and so does not ask for one.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -14,12 +14,36 @@
     public class BorderDrawable : Drawable
     {
         /// <summary>
-        /// Read on each Draw call; black unless the caller assigns another colour.
-        /// </summary>
-        public Color LeftBorderColor = Color.Black;
-        public Color RightBorderColor = Color.Black;
-        public Color TopBorderColor = Color.Black;
-        public Color BottomBorderColor = Color.Black;
+        /// Black unless the caller assigns another colour; assigning one requests a redraw.
+        /// </summary>
+        public Color LeftBorderColor
+        {
+            get { return _leftBorderColor; }
+            set { _leftBorderColor = value; InvalidateSelf(); }
+        }
+
+        public Color RightBorderColor
+        {
+            get { return _rightBorderColor; }
+            set { _rightBorderColor = value; InvalidateSelf(); }
+        }
+
+        public Color TopBorderColor
+        {
+            get { return _topBorderColor; }
+            set { _topBorderColor = value; InvalidateSelf(); }
+        }
+
+        public Color BottomBorderColor
+        {
+            get { return _bottomBorderColor; }
+            set { _bottomBorderColor = value; InvalidateSelf(); }
+        }
+
+        private Color _leftBorderColor = Color.Black;
+        private Color _rightBorderColor = Color.Black;
+        private Color _topBorderColor = Color.Black;
+        private Color _bottomBorderColor = Color.Black;
 
         /// <summary>
         /// Reused across draws; Draw resets the path and reassigns the paint colour before each
@@ -80,17 +104,13 @@
             _backgroundRect.Top += _topBorderWidth;
             _backgroundRect.Bottom -= _bottomBorderWidth;
 
-            // Bounds hold the inner rectangle only while the background draws, and are set back to
-            // the full rectangle straight after.
-            Bounds = _backgroundRect;
-
+            // Only the background gets the inner rectangle. Changing this drawable's own Bounds
+            // here would invalidate it and make every draw request another one.
             if (_background != null)
             {
                 _background.Bounds = _backgroundRect;
                 _background.Draw(canvas);
             }
-
-            Bounds = _rect;
 
             // Solid fill with no dash or other path effect; anti-aliasing softens the diagonal
             // corner edges.
@@ -169,11 +189,12 @@
         }
 
         /// <summary>
-        /// Replaces the background used from the next Draw onwards.
+        /// Replaces the background used from the next Draw onwards, and requests that redraw.
         /// </summary>
         public void SetBackground(Drawable drawable)
         {
             _background = drawable;
+            InvalidateSelf();
         }
     }
 }
